The bot question library endpoint is all-or-nothing. If a single stored question names a field that no longer matches a display name exactly, the entire request fails with ISM_5000 and the bot gets no questions at all. The same happens for any of these:

- a stored value that differs from the display name only by letter case or surrounding spaces;
- an empty stored value;
- two fields that share a display name;
- a Validated field whose validation list cannot be resolved.

Admins routinely rename or remove fields, so one stale row can silently disable the bot's questions for a whole business object.

The endpoint should return every question it can resolve. It should match stored names more forgivingly, using the display name regardless of case or the internal field name, and leave out only the rows that cannot be resolved.

GetBotQuestionLibrary reads the FieldName, CustomQuestion and CreatedDateTime columns from the per-object question library table. It then turns each stored FieldName into the real field name, type and validation-list link through the dictionary that GetFieldMetabyFieldNames builds. That dictionary is keyed by display name with the default ordinal comparer. The loop indexes it directly with the stored value, up to six times per row.

Any stored value that is not an exact key therefore throws KeyNotFoundException, and a null value throws ArgumentNullException. The catch block turns either into an ISM_5000 response for the whole request. The existing comment in the loop already admits this behaviour.

The failures do not all come from the loop. GetFieldMetabyFieldNames runs before the first row is read, and it has two hard failure modes of its own.

First, it calls Add for every field. Two fields with the same display name make it throw ArgumentException. A field with a null display name makes it throw ArgumentNullException.

Second, for Validated fields it indexes link[0] and link[1] on the result of GetValidationListName. That method returns null when the field is not in ValidatedFields or the table metadata is missing, so the indexing becomes a NullReferenceException. Because these failures happen while the map is being built, even an object whose question table is empty can fail. A single odd field in the metadata is enough to break the endpoint.

The goal is to make resolution per row and tolerant. I considered switching the dictionary to StringComparer.OrdinalIgnoreCase. That would make an exact match and a case-insensitive match indistinguishable. It would also turn two display names that differ only by case into a new collision.

Instead I keep the dictionary ordinal and add a small private resolver, ResolveQuestionFieldMeta. It tries the stored value as an exact key first, so every row that resolves today resolves to the same entry. Only then does it fall back to a case-insensitive display-name match on the trimmed value, and finally to a case-insensitive match on the internal field name held in entry 0. The last fallback covers rows that were written with the field's internal name rather than its label. The resolver returns null for a null, empty or whitespace value, or when nothing matches.

In the loop, a null result means the row is skipped with continue rather than thrown on. One stale question then costs only itself.

I also considered a placeholder entry for unresolved rows, carrying the stored value as FieldName and an empty FieldType. A bot would then ask about a field that does not exist, and its answer could not be written anywhere. Omitting the row is the safer outcome. The response shape stays a plain array of BotQuestionLibrary, so clients need no change.

In GetFieldMetabyFieldNames, fields with a null display name are skipped because they cannot be keys. A display name that is already present keeps its first entry, and later duplicates are ignored instead of aborting the build. For Validated fields, the link entries are always filled in: a null link, a short array, or a null element becomes an empty string. Validated entries therefore always have four elements.

The loop still checks the type against "Validated" before reading entries 2 and 3. It additionally checks the array length, so a malformed entry can never index out of range. The original comparison of the type through ToString() == "Validated" stays as it is.

GetValidationListName gets one guard. If the validation list definition itself comes back null, it returns null instead of dereferencing it. The caller now handles that as empty links. I leave the StoreValue access untouched, because I do not know its type well enough to null-check it safely. It is probably a reference type, but that still has to be checked before adding a guard there.

Two examples show the change. Say the object has a field with display name "Priority", field name "Priority" and an ordinary type. The library has one row with stored FieldName "priority" and another with "Urgency", where "Urgency" is a display name that no longer exists. Today the first row throws KeyNotFoundException and the caller gets ISM_5000 with no questions. With the new lines, the first row resolves through the case-insensitive display-name fallback and is returned with FieldName "Priority". The second row is skipped, so the response is a one-element array.

Second example: a Validated field "Status" that is missing from ValidatedFields. Today GetValidationListName returns null and the map build throws NullReferenceException before any row is read. With the new lines, the entry is [FieldName, "Validated", "", ""]. A question on it comes back with FieldType "Validated" and empty LinkObjectName and LinkFieldName.

Some things stay exactly as they are. The table name construction, the requested columns, the validFieldNames lookup, the HTTP 200 with an empty array when nothing is returned, and the ISM_5000 path for genuine failures are all unchanged. Those genuine failures include a missing table or missing object metadata. Rows that resolve exactly today produce identical output, because the exact lookup is tried first.

Some comments have to be mended. The loop comment that says a non-matching name fails the request is no longer true. The comment on entries 2 and 3 changes, because those entries now always exist for Validated fields. The doc comments of GetFieldMetabyFieldNames and GetValidationListName change to match the new behaviour. The file header summary should state the per-row tolerance, and the final comment should say that an empty array also results when every row was left out.

Tests should pin down four things:

- An exact display-name match still wins over a case-insensitive one.
- Differently cased, space-padded and internal-field-name values resolve.
- Empty and unknown values are dropped while other rows survive.
- Duplicate display names keep the first field, and a Validated field with no resolvable list yields empty link strings instead of an error.

@@ -6,7 +6,10 @@
  * from the request properties before its try block. On any exception, each endpoint logs with its
  * own APP-ODA code and answers with an ISM_5000 CustomExceptionHandler response.
  * GetBotQuestionLibrary depends on GetFieldMetabyFieldNames and GetValidationListName to turn
- * stored display names into field name, type and validation-list link.
+ * stored display names into field name, type and validation-list link. Each stored name is
+ * resolved per row, first as an exact display name, then as a display name ignoring case, then
+ * as an internal field name; rows that cannot be resolved are left out of the response instead
+ * of failing the whole request.
  */
 using CentralConfig.Contract;
 using DataLayer;
@@ -215,29 +218,37 @@
                     // Collects the values allowed by the FieldName column's validation list; the
                     // result is null when that list has no query.
                     var validFieldNames = objectQuery.Tables.FirstOrDefault().Fields["FieldName"].ValidationListMeta.Query?.Select(a => a.FieldValue).ToList();
-                    // The returned dictionary is keyed by field display name, so each stored
-                    // FieldName value is looked up as a display name.
+                    // The returned dictionary is keyed by field display name. Each stored
+                    // FieldName value is resolved against it by ResolveQuestionFieldMeta, which
+                    // also accepts a differently cased display name or the internal field name.
                     var fieldmetadata = GetFieldMetabyFieldNames(validFieldNames, objectname, context);
                     foreach (var record in objectQuery)
                     {
-                        // A stored FieldName that matches no display name makes the dictionary
-                        // indexers below throw, and the whole request then fails with ISM_5000.
                         var fieldnamevalue = (record[table, "FieldName"] as DataValue).FetchString();
+                        // A row whose stored FieldName is empty or matches no field of the
+                        // business object is left out of the response instead of failing the
+                        // whole request, so one stale question does not hide all the others.
+                        string[] meta = ResolveQuestionFieldMeta(fieldmetadata, fieldnamevalue);
+                        if (meta == null || meta.Length < 2)
+                        {
+                            continue;
+                        }
                         // Entry 0 of the metadata array is the field name and entry 1 the type;
-                        // entries 2 and 3 exist only for Validated fields, which is why they are
-                        // read only when the type is "Validated".
+                        // Validated fields always carry entries 2 and 3, which are empty strings
+                        // when their validation list could not be resolved.
+                        bool isValidated = meta[1] == "Validated";
                         lstBotQuestions.Add(new BotQuestionLibrary
                         {
-                            FieldName = fieldmetadata[fieldnamevalue][0],
+                            FieldName = meta[0],
                             CustomQuestion = (record[table, "CustomQuestion"] as DataValue).FetchString(),
                             CreatedDateTime = (record[table, "CreatedDateTime"] as DataValue).FetchDateTime(),
-                            FieldType = fieldmetadata[fieldnamevalue][1],
-                            LinkObjectName = fieldmetadata[fieldnamevalue][1] == "Validated" ? fieldmetadata[fieldnamevalue][2] : string.Empty,
-                            LinkFieldName = fieldmetadata[fieldnamevalue][1] == "Validated" ? fieldmetadata[fieldnamevalue][3] : string.Empty
+                            FieldType = meta[1],
+                            LinkObjectName = isValidated && meta.Length > 2 ? meta[2] : string.Empty,
+                            LinkFieldName = isValidated && meta.Length > 3 ? meta[3] : string.Empty
                         });
                     }
-                    // The list is returned with HTTP 200 even when the table has no rows, giving
-                    // an empty array.
+                    // The list is returned with HTTP 200 even when the table has no rows or every
+                    // row was left out, giving an empty array.
                     HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, lstBotQuestions);
                     actionResult = ResponseMessage(response);
                 }
@@ -255,20 +266,30 @@
         /// <summary>
         /// Builds a map from display name to a string array: [FieldName, FieldType] for ordinary
         /// fields, and [FieldName, FieldType, linked table ref, stored field ref] for Validated
-        /// fields. Because Add is used, two fields with the same display name throw
-        /// ArgumentException.
+        /// fields. The two link entries are empty strings when the validation list cannot be
+        /// resolved. Fields without a display name are skipped, and when two fields share a
+        /// display name the first one met is kept and the later one is ignored.
         /// </summary>
         private Dictionary<string, string[]> GetFieldMetabyFieldNames(List<string> fieldNames, string objectName, ISessionContext sessionContext)
         {
             Dictionary<string, string[]> recFieldName = new Dictionary<string, string[]>();
             foreach (MetaDataDefinition.Revisions.R1.ReadOnly.IFieldMetaData field in Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(objectName + "#", sessionContext, null).Fields.Select(a => a.Value))
             {
+                // A null display name cannot be a key, and a repeated one keeps the first field.
+                if (field == null || field.DisplayName == null || recFieldName.ContainsKey(field.DisplayName))
+                {
+                    continue;
+                }
                 // The field type is compared through its string name, so only the exact text
                 // "Validated" triggers the validation-list lookup.
                 if (field.FieldType.ToString() == "Validated")
                 {
                     var link = GetValidationListName(sessionContext, objectName + "#", field.FieldName);
-                    recFieldName.Add(field.DisplayName, new string[] { field.FieldName, Convert.ToString(field.FieldType), link[0], link[1] });
+                    // A missing validation list gives empty link entries, so Validated entries
+                    // always hold four elements.
+                    string linkTable = link != null && link.Length > 0 ? link[0] ?? string.Empty : string.Empty;
+                    string linkField = link != null && link.Length > 1 ? link[1] ?? string.Empty : string.Empty;
+                    recFieldName.Add(field.DisplayName, new string[] { field.FieldName, Convert.ToString(field.FieldType), linkTable, linkField });
                 }
                 else
                     recFieldName.Add(field.DisplayName, new string[] { field.FieldName, Convert.ToString(field.FieldType) });
@@ -278,8 +299,8 @@
 
         /// <summary>
         /// Returns a two-element array holding the validation list's table ref and the field ref
-        /// whose value it stores, or null when the table metadata is missing or the field is not in
-        /// ValidatedFields.
+        /// whose value it stores, or null when the table metadata is missing, the field is not in
+        /// ValidatedFields, or the validation list definition cannot be found.
         /// </summary>
         private string[] GetValidationListName(ISessionContext sessionContext, string tableRef, string fieldRef)
         {
@@ -287,11 +308,45 @@
             if (tableMeta != null && tableMeta.ValidatedFields.ContainsKey(fieldRef))
             {
                 var validationList = Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.IValidationListDefinition>(tableMeta.ValidatedFields[fieldRef].ValidatorRef, sessionContext, null);
+                if (validationList == null)
+                {
+                    return null;
+                }
                 // The definition is cast to the brief interface to read TableRef, while StoreValue
                 // is read directly from the full definition.
                 return new string[] { ((MetaDataDefinition.Revisions.R1.ReadOnly.IValidationListDefinitionBrief)validationList).TableRef, validationList.StoreValue.FieldRef };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the metadata entry for a FieldName value stored in a question library row. The
+        /// value is tried first as an exact display name, then, trimmed, as a display name
+        /// ignoring case, and last as the internal field name ignoring case. Returns null when the
+        /// value is null, empty or whitespace, or matches no field, so the caller can leave that
+        /// row out.
+        /// </summary>
+        private static string[] ResolveQuestionFieldMeta(Dictionary<string, string[]> fieldMetadata, string storedValue)
+        {
+            if (fieldMetadata == null || string.IsNullOrWhiteSpace(storedValue))
+            {
+                return null;
+            }
+
+            string[] meta;
+            if (fieldMetadata.TryGetValue(storedValue, out meta))
+            {
+                return meta;
+            }
+
+            string trimmed = storedValue.Trim();
+            var byDisplayName = fieldMetadata.FirstOrDefault(a => string.Equals(a.Key, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (byDisplayName.Value != null)
+            {
+                return byDisplayName.Value;
+            }
+
+            return fieldMetadata.Values.FirstOrDefault(a => a != null && a.Length > 0 && string.Equals(a[0], trimmed, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
